Leaving the food detail page for a new item always adds that item to the food list, even when nothing was typed. The add flow starts with an empty name, so opening it and going straight back leaves a nameless food in the list and in the save file, and the user then has to find it and delete it. A new item whose name is empty or only whitespace should be dropped when the page closes, and the user should be told that it was not saved. Callers that really want unnamed entries kept should be able to switch this off.

When the page goes away, the Disappearing handler checks `newEntry` and, if it is set, adds `selectedFoodItem` to `App._vm.foodList` without looking at it. Then it recalculates totals and serializes the whole view model to the save file. The add flow in the overview creates the item as a `Model.Food` with `name = ""` and sets `newEntry = true`. So the simplest way to get an unwanted item is to tap add and then back: the handler adds an item with an empty name, and it is written to disk at once.

The only way out today is the delete button. On a new entry it removes nothing, because the item is not in the list yet, but it clears `newEntry` before `PopAsync`, so the Disappearing handler skips the add. That works, but it means answering "Are you sure?" to throw away something that was never saved. The page should handle this case itself when it closes.

I'll make the decision in the Disappearing handler, because every way of leaving the page ends up there. The add happens only if the item has a usable name: `selectedFoodItem` is not null and `string.IsNullOrWhiteSpace(selectedFoodItem.name)` is false. I'll move that check into a small private helper so the handler stays readable. I considered refusing to leave the page while the name is blank, or asking the user on the way out. Disappearing cannot be cancelled or awaited, though, and catching the hardware back button only covers part of the platforms. Dropping the item and saying so is the option that works the same on every exit path.

The user still needs to know the item was dropped, because otherwise it just seems to vanish. By the time Disappearing runs, the page is leaving and a `DisplayAlert` on it is out of place. The file already imports `Plugin.LocalNotifications`, so I'll show a short local notification through `CrossLocalNotifications.Current.Show` with the title "Not saved" and a one-line body. The delete handler already swallows vibration failures so the prompt still appears, and I'll wrap the notification the same way. A device without notification support, or a test run with no platform behind it, must not stop the recalculation and the save that follow.

Some caller may rely on adding unnamed items, for example a scan flow that fills in the name only later. For that case I'll add a public `keepUnnamedEntry` property that defaults to false. When it is true, the handler adds the item exactly as it does today. No existing caller sets it, so every current caller gets the new behavior. That is what the task asks for. The overview still sets `selectedFoodItem`, `newEntry` and `cameByBarcodeScan` as before and compiles unchanged, and existing items opened with `newEntry = false` never reach the new branch.

Two examples. The user taps add, types nothing and goes back, so `newEntry` is true and `name` is "". Today the item is added to `foodList` with an empty name and saved. After the change it is not added, the "Not saved" notification appears, and totals are still recalculated and the file rewritten, now without the item. With a name of "   ", today's code adds it and the new code drops it, because whitespace-only counts as blank. With a name of "Rice", both add it unchanged. I don't trim the name, so the stored text stays exactly what the user typed.

One edge case: `newEntry` is true but `selectedFoodItem` is null. Today the handler adds a null element to the list. With the change the helper treats null as unnamed, so nothing is added and the notification shows, unless `keepUnnamedEntry` is set, in which case the old add of null happens. The delete path is not affected: it still sets `newEntry` to false before popping, so a new entry deleted on purpose produces no notification. The recalculation and the save still run on every exit. The header comment currently says leaving with `newEntry` true always adds the item, which will no longer be true, so I'll rewrite it to describe the blank-name rule and the option.

I also need to check that nothing else relies on blank new entries appearing in the list. The barcode scan path probably fills in a name before pushing the page, but that still has to be checked. If it doesn't, scanned items with no product name would now be dropped, and that caller would need `keepUnnamedEntry` or a name.

Tests should cover four cases. A new entry left with an empty name leaves `foodList` unchanged in length. A whitespace-only name is treated the same way. A named new entry is still appended as the same instance. With `keepUnnamedEntry` set to true, an empty-named new entry is appended as before. An existing item opened with `newEntry` false should still not be added a second time.

@@ -2,8 +2,9 @@
  * Shows one food item whose fields are edited through bindings, deletes it from the shared list on
  * request, and saves the whole model each time the page goes away. selectedFoodItem must be set
  * before the page appears, because the Appearing handler binds it then. When newEntry is true,
- * leaving the page adds the item to the food list; totals are then recalculated and the save file
- * rewritten.
+ * leaving the page adds the item to the food list, unless its name is empty or only whitespace and
+ * keepUnnamedEntry is false; such an item is dropped and a local notification says so. Totals are
+ * then recalculated and the save file rewritten.
  */
 using ZXing.Net.Mobile.Forms;
 using Xamarin.Forms;
@@ -29,6 +30,8 @@
         public Model.Food selectedFoodItem { get; set; }
         public bool newEntry { get; set; }
         public bool cameByBarcodeScan { get; set; }
+        //When false (the default), a new entry left without a name is not added to the food list
+        public bool keepUnnamedEntry { get; set; }
         public FoodDetailPage()
         {
             InitializeComponent();
@@ -39,6 +42,24 @@
         {
             //Refreshing BindingContext and passing SelectedFooditem to Detailpage
             sl_foodDetails.BindingContext = selectedFoodItem;
+        }
+
+        //Checks whether the item carries a name that is not only whitespace
+        private bool HasUsableName()
+        {
+            return selectedFoodItem != null && !string.IsNullOrWhiteSpace(selectedFoodItem.name);
+        }
+
+        //Tells the user that the unnamed new entry was not saved
+        private void NotifyUnnamedEntryDiscarded()
+        {
+            try
+            {
+                // Like the vibration on delete, a failing notification must not keep the page
+                // from recalculating and saving the rest of the model.
+                CrossLocalNotifications.Current.Show("Not saved", "The new food item had no name and was discarded.");
+            }
+            catch (Exception ex) { }
         }
 
         //Deleting FoodItem and going to birds-eye-view-page
@@ -78,7 +99,15 @@
         {
             if (newEntry)
             {
-                App._vm.foodList.Add(selectedFoodItem);      //We'll just never need it to delete from view, because its a new page
+                if (keepUnnamedEntry || HasUsableName())
+                {
+                    App._vm.foodList.Add(selectedFoodItem);      //We'll just never need it to delete from view, because its a new page
+                }
+                else
+                {
+                    //Nothing was entered, so the blank item is dropped instead of cluttering the list
+                    NotifyUnnamedEntryDiscarded();
+                }
             }
             GlobalCalculation.recalculateEverything();
             XStorage.WriteStorageFile<Preppy_Mobile.ViewModel.PreppyViewModel>(JsonConvert.SerializeObject(App._vm), "Savefile.json");
